The stand-in fixture starts the REST API and lab service stand-ins and the admin site, then sleeps for a fixed two seconds and hopes they are all listening. On a slow machine the tests then fail with connection errors. A stand-in that crashes at startup leaves no trace, because its redirected output is never read. That unread pipe can also stall a chatty stand-in mid-run.

The fixture should wait until each service actually accepts connections, with a generous upper limit. If a service dies or never comes up, it should fail at once with a message that includes the service's own output. It should also leave no processes or host running behind it.

Today the constructor starts two stand-ins through Start, which runs mono with RedirectStandardOutput set to true, then calls Program.StartAdmin and finally Thread.Sleep(2000). Nothing checks that anything is listening. Two seconds is a guess. A mono process has to load the runtime, JIT its startup path and open an HTTP listener, and under load that can take longer than the guess. When it does, every test in the "Stand-ins" collection fails with connection refused, and nothing points at the real cause.

The redirect causes two separate problems. Nobody reads StandardOutput, so whatever a stand-in prints at startup is lost. A stand-in that throws on an argument, a missing seed file or a port already in use exits silently, and the tests report it only as a refused connection to 18091 or 18092. Worse, a redirected pipe that is never drained has a bounded buffer. A stand-in that logs each request can block on a write partway through the test run and hang whatever test is waiting on it. Dropping the redirect would avoid the hang, but it would let the output interleave with the test runner's output and still give the fixture nothing to report. So I keep the redirect and drain it.

For draining I attach one handler to both OutputDataReceived and ErrorDataReceived. Stderr is redirected too, since an unhandled exception trace goes there. The handler appends each line to a StringBuilder that belongs to that stand-in, and BeginOutputReadLine and BeginErrorReadLine start the reads. The handlers are attached before reading begins, so no line is lost. The callbacks arrive on thread-pool threads, so appends and reads of the builder take a lock on the builder itself. The builders live in a field array initialised in the field initialiser, which runs before the constructor body, so they exist by the time Start needs them.

The fixed sleep becomes a readiness wait per service. WaitForListener tries a TcpClient connection to 127.0.0.1 on the port every 100 milliseconds. It returns on the first success. If the owning process has exited, it fails at once. If a deadline of 30 seconds passes, it fails with a timeout. A TCP connect is the right probe here. I considered an HTTP request, but the stand-ins' prefixes are /ads/ and /api/ with credentials and an API key, and the admin site serves pages whose status I would have to interpret. An open port is exactly what the sleep was standing in for. The stand-in prefixes name 127.0.0.1 explicitly. The admin site is probably reachable on loopback as well, since the tests reach it from the same machine.

When a stand-in has exited, I call WaitForExit() with no argument before building the message. That overload waits until the asynchronous readers reach end of stream, so the captured text includes the process's last lines. The message names the service, the exit code, the port and the captured output. The timeout message includes the output too, when there is a process to take it from. The admin site runs in this process and has no owner, so its check passes null for both the process and the output.

As an example, take a LabService stand-in that throws because its seed file path is wrong and exits with code 1 after half a second. Today the fixture sleeps two seconds, the constructor succeeds, and the first test that talks to the lab service fails on a refused connection to port 18091. With the new wait, the AdsRestApi check passes, then the LabService check sees HasExited on its next poll. The constructor then throws an InvalidOperationException that reads "LabService exited with code 1 before listening on port 18091:" followed by the exception text the stand-in printed.

As a second example, take a loaded machine where AdsRestApi needs three seconds to open its listener. Today the sleep ends at two seconds and the early tests race the listener. With the new wait, the connect attempts are refused for about three seconds and then one succeeds, so the tests start against a ready service. A healthy fast start costs only as long as the services actually take, which is usually less than the fixed two seconds.

A failed constructor brings its own cleanup problem. xUnit does not call Dispose on a fixture whose constructor threw. Once the wait can throw, a failure would leave the control service host open and the mono processes running. They would hold 18090 to 18092, and the next run would fail on busy ports for a reason that has nothing to do with its own code. So the three waits sit in a try block, and the catch calls Dispose before rethrowing. Everything Dispose touches exists by then: the host, the stand-in array and the admin web server have all been started before the try.

Dispose itself must then cope with a stand-in that has already exited, because that is the very case that triggers the cleanup. Process.Kill throws on an exited process, and that exception would replace the informative one. The kill loop therefore skips processes whose HasExited is true. This also helps the normal path, where a stand-in that crashed during the tests no longer makes teardown throw.

The ports 18091 and 18092 now appear in three roles: in the configuration rewrite, in the stand-in URLs and in the readiness checks. Written as separate literals they could drift apart. I give them private constants next to the public SitePort, namely LabServicePort and RestApiPort, along with the StartupTimeout. The configuration rewrite and the stand-in URLs build the same strings from these constants as before, so ":18091/" and "http://127.0.0.1:18092/ads/ " come out unchanged. The constants are private because the tests only ever use SitePort, Site, Run, DataDirectory, Control, Sql and Resend, and all of those keep their names and behaviour. The "Moves the data path…" comment stays true, and the two-second comment is replaced by one that describes the wait.

New imports are System.Net.Sockets for TcpClient and SocketException, and System.Text for StringBuilder. Thread is still referenced fully qualified, as it already is. Only SocketException is caught around the connect. Anything else is unexpected and should surface.

A test of this fixture would pin down three things. A stand-in started with a bad argument makes construction fail with its own output in the message rather than a later connection error. A slow but healthy start still succeeds. After a failed construction, no mono processes remain and the ports are free. The existing tests would exercise the normal startup path with the new wait in place.

@@ -9,7 +9,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using PribeTia.ControlService;
 using Xunit;
 
@@ -33,6 +35,10 @@
         public readonly EngineControl Control;
         private readonly ServiceHost _host;
         private readonly Process[] _standIns;
+        /// <summary>
+        /// Standard output and error of each stand-in, in the order of _standIns, kept for failure messages.
+        /// </summary>
+        private readonly StringBuilder[] _output = { new StringBuilder(), new StringBuilder() };
 
         public StandInFixture()
         {
@@ -62,20 +68,36 @@
             // Moves the data path and the 8090, 8091 and 8092 ports to the run's directory and
             // test ports, so the engine reaches the services started below.
             File.WriteAllText(Run + "/EngineConfiguration.xml", File.ReadAllText(root + "/PribeTia/EngineConfiguration.xml")
-                .Replace("/tmp/pribetia/data/", DataDirectory).Replace(":8091/", ":18091/").Replace(":8092/", ":18092/").Replace(">8090<", ">" + SitePort + "<"));
+                .Replace("/tmp/pribetia/data/", DataDirectory).Replace(":8091/", ":" + LabServicePort + "/").Replace(":8092/", ":" + RestApiPort + "/").Replace(">8090<", ">" + SitePort + "<"));
             Control = Program.Control(Run + "/EngineConfiguration.xml", Site);
             _host = Program.Host(Control);
             _standIns = new[]
             {
-                Start(root + "/stubs/AdsRestApi/bin/Debug/net48/AdsRestApi.exe", "http://127.0.0.1:18092/ads/ " + database + " adsuser adspass"),
-                Start(root + "/stubs/LabService/bin/Debug/net48/LabService.exe", "http://127.0.0.1:18091/api/ " + root + "/stubs/LabService/seed.json " + ApiKey),
+                Start(root + "/stubs/AdsRestApi/bin/Debug/net48/AdsRestApi.exe", "http://127.0.0.1:" + RestApiPort + "/ads/ " + database + " adsuser adspass", _output[0]),
+                Start(root + "/stubs/LabService/bin/Debug/net48/LabService.exe", "http://127.0.0.1:" + LabServicePort + "/api/ " + root + "/stubs/LabService/seed.json " + ApiKey, _output[1]),
             };
             Program.StartAdmin(Site, Control.GetConfiguration());
-            // Gives the started services two seconds to begin listening before any test runs.
-            System.Threading.Thread.Sleep(2000);
+            // Waits until each started service accepts connections before any test runs. A
+            // stand-in that exits first fails the fixture at once with its output; on any failure
+            // everything started so far is stopped, since xUnit does not dispose a fixture whose
+            // constructor threw.
+            try
+            {
+                WaitForListener("AdsRestApi", RestApiPort, _standIns[0], _output[0]);
+                WaitForListener("LabService", LabServicePort, _standIns[1], _output[1]);
+                WaitForListener("admin site", SitePort, null, null);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public const int SitePort = 18090;
+        private const int LabServicePort = 18091;
+        private const int RestApiPort = 18092;
+        private static readonly TimeSpan StartupTimeout = TimeSpan.FromSeconds(30);
         public static readonly string Site = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../PribeTia.Admin/src"));
 
         private static void Execute(string program, string arguments, string input)
@@ -96,9 +118,61 @@
             }
         }
 
-        private static Process Start(string exe, string arguments)
-        {
-            return Process.Start(new ProcessStartInfo("mono", exe + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true });
+        private static Process Start(string exe, string arguments, StringBuilder output)
+        {
+            Process process = Process.Start(new ProcessStartInfo("mono", exe + " " + arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Drains both pipes so a stand-in never blocks on a full one, and keeps what it prints
+            // for the failure messages of WaitForListener.
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
+        }
+
+        /// <summary>
+        /// Polls the port on the loopback address until it accepts a connection. Fails as soon as
+        /// the owning process has exited, or once StartupTimeout has passed. The owner and output
+        /// are null for services that run in this process.
+        /// </summary>
+        private static void WaitForListener(string name, int port, Process owner, StringBuilder output)
+        {
+            DateTime deadline = DateTime.UtcNow + StartupTimeout;
+            while (true)
+            {
+                try
+                {
+                    using (var client = new TcpClient())
+                    {
+                        client.Connect("127.0.0.1", port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                if (owner != null && owner.HasExited)
+                {
+                    // Waits for the asynchronous readers to reach the end of both pipes.
+                    owner.WaitForExit();
+                    throw new InvalidOperationException(name + " exited with code " + owner.ExitCode + " before listening on port " + port + ":\n" + Captured(output));
+                }
+                if (DateTime.UtcNow >= deadline)
+                    throw new TimeoutException(name + " is not listening on port " + port + " after " + StartupTimeout.TotalSeconds + " seconds" + (output == null ? "." : ":\n" + Captured(output)));
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        private static string Captured(StringBuilder output)
+        {
+            lock (output)
+                return output.ToString();
         }
 
         public object Sql(string sql)
@@ -119,8 +193,11 @@
         public void Dispose()
         {
             AdminHost.WebServer.Stop();
+            // A stand-in may already have exited, which is what makes a failed construction call
+            // this, and Kill would then throw over the real failure.
             foreach (Process process in _standIns)
-                process.Kill();
+                if (!process.HasExited)
+                    process.Kill();
             _host.Close();
         }
     }
